Shutdown responsibility in the port poller is split. The background loop disposes and clears the cancellation source that Stop still needs, so Stop has to tolerate a source that is already gone by swallowing ObjectDisposedException. Give the source one clear owner during shutdown and make Stop read as a plain sequence. Unsubscribing, cancelling, closing the port and the log messages should stay as they are.

Two threads currently share one disposable object with no agreement about who finishes with it. The loop ends by calling Dispose on _cts and setting the field to null, while Stop reads the same field to call Cancel. Stop can therefore find a live source, a null field, or a source disposed but not yet cleared. The null-conditional call covers the second case and the empty catch of ObjectDisposedException covers the third. Neither says anything about stopping a port; both exist only because the loop tears down something that Stop uses.

I want Stop to own the end of the source's life, since Stop is the side that signals through it. The loop works from its token, and checking a token for cancellation stays valid after its source has been disposed, so cancelling and disposing back to back in Stop is safe even while a receive is in progress. Once the loop leaves the field alone, the catch has no reason to exist. I also turn the finished test into an early return, which leaves the teardown as one unindented sequence: unsubscribe, cancel, close, mark finished. The header comment describes the old arrangement, so it has to change too.

Simply moving Dispose into Stop would not be enough. The finished flag is set only after Close, so if Close throws, a later Stop goes through the teardown again, and calling Cancel on a disposed source would throw before the port gets its second chance to close. Two overlapping calls could collide in the same way. Taking the source out of the field with Interlocked.Exchange settles both: one call receives it and every other call receives null. A using statement accepts a null resource, so the null-conditional Cancel is all that is needed inside it. Null also remains possible if the port throws while being opened, probably before the source is created, and the finalizer then runs Stop.

Take a loop that ends by itself on an unexpected exception. Today it logs the error, disposes the source and nulls the field, and a later Stop skips Cancel and closes the port. With the new lines the source stays in the field until Stop cancels it, to no effect, disposes it and closes the port. Now take a first Stop whose Close throws: finished remains false, and the second Stop gets null from the exchange, skips Cancel and calls Close again, so the retry still reaches the port.

The one difference is timing: after such a self-ended loop, the source is held until Stop or the finalizer runs, which is a small cost for a single owner. Tests with a fake port should pin down that Stop closes the port after the loop has died, that a second Stop after a successful one does not close it again, and that a Stop following a failed Close retries without an ObjectDisposedException.

@@ -2,8 +2,8 @@
  * Keeps a DALI port receiving in the background. The constructor subscribes the caller's callback
  * to the port's transaction event, opens the port if needed and starts a task that calls Recv
  * repeatedly until cancelled. Stop, or the finalizer if Stop never ran, unsubscribes the callback,
- * cancels the loop and closes the port, and the finished flag makes this happen once. The loop
- * disposes the cancellation source itself when it exits, so Stop has to cope with it being gone.
+ * cancels the loop and closes the port, and the finished flag makes this happen once. Stop also
+ * disposes the cancellation source; the loop only uses the token it was given.
  */
 using driver_config_common.Ports;
 using driver_config_common.src.DriverInterfaces.DALI;
@@ -65,20 +65,22 @@
         {
             logger.Trace("Requested to stop, "+(this.finished ? "but this object is already finished" : "haven't stopped yet"));
 
-            if (!this.finished)
+            if (this.finished)
             {
-                this.port.DaliTransactionHappened -= cb;
-                // _cts is null once the loop has ended and disposed it, which may happen meanwhile.
-                try
-                {
-                    _cts?.Cancel();
-                }
-                catch (ObjectDisposedException) { }
-                // Closed after cancellation is requested. Any IOException that Recv then raises is
-                // swallowed by the loop, which goes on to the cancellation check.
-                this.port.Close();
-                this.finished = true;
+                return;
             }
+
+            this.port.DaliTransactionHappened -= cb;
+            // Only one call can take the source. It is null if the loop was never started, or if an
+            // earlier Stop took it but failed to close the port.
+            using (var cts = Interlocked.Exchange(ref _cts, null))
+            {
+                cts?.Cancel();
+            }
+            // Closed after cancellation is requested. Any IOException that Recv then raises is
+            // swallowed by the loop, which goes on to the cancellation check.
+            this.port.Close();
+            this.finished = true;
         }
         
         private void Loop(CancellationToken token)
@@ -111,10 +113,6 @@
             {
                 logger.Error(ex);
             }
-
-            // Reached on every exit from the loop, because both catch blocks fall through to here.
-            _cts.Dispose();
-            _cts = null;
         }
 
 
